FileItemTEST1 cannot upload every ordinary file. An empty file fails, because the multipart upload is completed without any parts. A file above 50,000 MB fails too: the fixed 5 MB parts run past the 10,000 that S3 allows, after nearly everything has been sent. A source path that does not exist leaves an unfinished upload behind in the bucket.

Empty files should be stored as empty objects, and very large files should go through. A missing source should be reported before anything is started on S3. Files that upload today must keep their 5 MB parts.

The method treats every file alike: it starts a multipart upload, reads the file length, fixes the part size at 5 MB and loops until the offset reaches the length. That suits files from one byte up to a certain size. Outside that range it breaks at both ends, and the order of the first steps adds a third problem.

The empty file is the simplest case. With a length of 0 the condition filePosition < lengh is false at once, which the present comment admits: the loop sends no parts. The upload is then completed with an empty list of ETags, and S3 refuses to complete a multipart upload that has none. An empty file is a legitimate thing to store, so the caller gets an exception for valid input.

At the other end, S3 accepts part numbers 1 to 10,000. With 5,242,880 bytes per part that covers 52,428,800,000 bytes and no more. A 60 GB file, 64,424,509,440 bytes, needs 12,288 parts at the present size, so it is part 10,001 that gets turned down. By then 10,000 parts have been transferred, and the abort discards them all. Trying again cannot help, because the part size never depends on the length.

The third problem is where the length is read. It comes after the InitiateMultipartUpload call but before the inner try begins. If source does not exist, FileInfo.Length throws FileNotFoundException with an upload already open, and that exception reaches only the outer catch, which just rethrows. The opening comment promises an abort for any step that fails after the start, and this step breaks the promise. Reading the length straight after the client is constructed cures it, since nothing has been started by then. Moving the read into the inner try would also lead to an abort, but it would cost two requests to learn something the local disk can answer.

With the length known first, the empty case can branch off before the multipart upload begins. I send it with a single PutObject using the same bucket, key and FilePath, then return. I could instead force one empty part through the loop, but that bends the loop condition for a single case and still takes three requests. PutObject is the plain operation for a small object, and it leaves nothing to abort if it fails. One detail still has to be checked: a direct put probably derives a content type from the file extension, which the multipart path may not do. No empty object could be stored this way before, so no existing result changes.

For large files I derive the part size from the length. GetPartSize divides the length by 10,000, rounding up, and returns 5 MB whenever that result is no bigger than 5 MB. Otherwise it rounds up to the next whole megabyte. Rounding up twice can only lower the number of parts, so the limit holds. Simply raising the fixed size to something like 100 MB would be shorter, but it would alter the requests for every ordinary file, make a failed part dearer to repeat, and merely move the ceiling. Growing the size only when needed leaves the common case alone.

Two inputs show the effect. A 12 MB file is 12,582,912 bytes; divided by 10,000 and rounded up that is 1,259, far below the minimum, so it still gets 5 MB parts at offsets 0, 5242880 and 10485760, exactly as now. The 60 GB file gives 6,442,451 bytes, which becomes 7 MB, or 7,340,032 bytes. The loop then ends at part 8,778 instead of running into the limit.

The boundary deserves care. At exactly 52,428,800,000 bytes the division gives 5,242,880, which equals the minimum, so 5 MB stays and the file uses all 10,000 parts, as it does today. One byte more gives 5,242,881, which rounds to 6 MB and 8,334 parts. All the arithmetic is in long, so the sizes involved cannot overflow. I set no upper limit of my own on the file: S3 has its own maximum object size, and it should be the one to enforce it.

Callers notice little else. The signature stays, and exceptions still pass through the outer catch unchanged. The one shift is in order: when the source is missing and the credentials are also wrong, the caller now sees the missing file first rather than the S3 error. That seems the more useful message. The comments must follow as well, because the opening one speaks only of 5 MB parts and the one about zero-length files no longer applies.

Tests should pin the part size for lengths of 1 byte, 12 MB, exactly 52,428,800,000 bytes and one byte beyond, and check that the resulting count never exceeds 10,000. Against a test bucket, an empty file should produce an object of length 0, and a missing path should throw FileNotFoundException while leaving no unfinished upload listed. The client is built inside the method, so these last two need a real bucket; making it replaceable is a separate matter that I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Uploads a local file to an S3 bucket in the EU West (Ireland) region as a multipart upload. The
  * access key, secret and bucket name are read from the current user's registry once, when the
- * class is first used. FileItemTEST1 starts the upload, sends the file in consecutive 5 MB parts,
- * then completes it with the collected part ETags. If any step after the upload has started
- * throws, the upload is aborted and the exception is passed on.
+ * class is first used. FileItemTEST1 sends an empty file with a single request. For any other file
+ * it starts the upload, sends the file in consecutive parts of 5 MB, or larger where 5 MB would
+ * need more parts than S3 accepts, then completes it with the collected part ETags. If any step
+ * after the upload has started throws, the upload is aborted and the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class AmazonLink
     {
+        // S3 accepts part numbers 1 to 10,000 in one multipart upload.
+        private const long MaxPartCount = 10000;
+        private const long OneMegabyte = 1024 * 1024;
+        // Smallest size S3 accepts for every part but the last.
+        private const long MinPartSize = 5 * OneMegabyte;
+
         // Store the keys as static because then the keys are defined once if we wish to change them.
         private static string accessKeyID = (string)(Registry.CurrentUser.OpenSubKey(@"Software\Pellenex\ValvaRo\"))?.GetValue("AWSid", "YOUR_AWS_ACCESS_KEY_ID") ?? "YOUR_AWS_ACCESS_KEY_ID";
         /// <summary>
@@ -29,13 +36,24 @@
 
 
         /// <summary>
-        /// Method to test the amazon link
+        /// Method to test the amazon link. Empty files are accepted, and the parts of very large
+        /// files grow so that their number stays within the S3 limit. Nothing is started on S3
+        /// when the source file does not exist.
         /// </summary>
         public void FileItemTEST1(string source, string key)
         {
             try
             {
                 var client = new AmazonS3Client(accessKeyID, secretAccessKey, RegionEndpoint.EUWest1);
+
+                // Read the length before the upload is started, so that a missing file throws here
+                // and leaves no unfinished upload behind.
+                long lengh = new FileInfo(source).Length;
+                if (lengh == 0)
+                {
+                    PutEmptyFile(client, source, key);
+                    return;
+                }
 
                 List<UploadPartResponse> uploadResponses = new List<UploadPartResponse>();
 
@@ -45,10 +63,8 @@
                 InitiateMultipartUploadResponse initResponse =
                     client.InitiateMultipartUpload(initiateRequest);
 
-                // A zero-length file makes the loop below send no parts.
-                long lengh = new FileInfo(source).Length;
                 // Define part size parameters
-                long partSize = 5 * (long)Math.Pow(2, 20); // Part size is 5 MB.
+                long partSize = GetPartSize(lengh); // Part size is 5 MB unless the file is very large.
 
                 // Upload parts.
                 try
@@ -56,7 +72,8 @@
                     long filePosition = 0;
                     // Part numbers start at 1 and follow the file offsets: a 12 MB file gives
                     // parts 1, 2 and 3 at offsets 0, 5242880 and 10485760, and the loop stops once
-                    // the offset reaches 15728640.
+                    // the offset reaches 15728640. A 60 GB file gets 7 MB parts instead and ends
+                    // with part 8778.
                     for (int i = 1; filePosition < lengh; i++)
                     {
                         UploadPartRequest uploadRequest = new UploadPartRequest { BucketName = bucketName, Key = key, UploadId = initResponse.UploadId,
@@ -90,6 +107,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stores a zero-length file with a single request, because S3 does not complete a
+        /// multipart upload that has no parts
+        /// </summary>
+        private static void PutEmptyFile(AmazonS3Client client, string source, string key)
+        {
+            PutObjectRequest putRequest = new PutObjectRequest { BucketName = bucketName, Key = key, FilePath = source };
+
+            client.PutObject(putRequest);
+        }
+
+        /// <summary>
+        /// Returns the part size in bytes for a file of the given length: 5 MB where that is
+        /// enough, otherwise the next whole megabyte that keeps the file within MaxPartCount parts
+        /// </summary>
+        private static long GetPartSize(long length)
+        {
+            // Round up, or the remainder of the division would need one part too many.
+            long neededSize = (length + MaxPartCount - 1) / MaxPartCount;
+            if (neededSize <= MinPartSize)
+            {
+                return MinPartSize;
+            }
+
+            return (neededSize + OneMegabyte - 1) / OneMegabyte * OneMegabyte;
+        }
     }
    
 }
